Code that prepares Vim40 device backings for a Vim20 server can only find out that a backing has no Vim20 form by calling ConvertTo20 and catching the exception. By then part of a device list may already be converted. Callers should be able to ask beforehand whether a given Vim40 backing can be converted. The answer should be no for recognized but rejected types, for unknown types and for null, and it must not be able to drift from what ConvertTo20 accepts. ConvertTo20 itself keeps its results, its exceptions and their texts.

ConvertTo20 for a Vim40 backing is one long sequence of type tests. Most branches cast the argument to its concrete type and hand it to a matching overload. Three branches, for distributed virtual port Ethernet, PCI passthrough and USB, throw VirtualDeviceBackingInfoNotSupportedException. Anything left over ends in VirtualDeviceBackingInfoException. The knowledge of what has a Vim20 form is therefore all there, but it exists only as control flow, and the only way to read it is to run the conversion.

That is awkward for a caller with several devices. The device-level code passes a controller's backing straight into ConvertTo20 once it has checked for null, so a single rejected backing surfaces as an exception in the middle of the work. Such a caller may well prefer to refuse the job up front, or to name the offending device, before anything is built. Today it would have to run a conversion purely for its exception and throw the result away.

The smallest answer is a predicate that tests for the three rejected types and returns the negation. I don't want that, because it gets unknown types wrong: a runtime type outside every branch isn't one of the three, so the predicate says yes and ConvertTo20 then throws. A correct predicate has to know the accepted types too, and writing those twenty-five out a second time creates two lists that must agree while nothing makes them agree.

Wrapping ConvertTo20 in a catch is the other cheap route. It uses exceptions for an ordinary question and does the full conversion just to answer it. It would also blur two different failures, since an exception raised inside a type-specific overload because of the object's contents would look like an unsupported type, unless the catch is written with great care.

So I turn the chain into data. Each Vim40 type becomes a row holding a test and a conversion, and a row whose conversion is null stands for a type that is recognized but rejected. ConvertTo20 looks up the row and acts on it; the new CanConvertTo20 looks up the same row and only reports on it. A type added to the table is then known to both at once, which is the guarantee I am after.

Order needs care. The tests use the is operator, which also holds for subclasses, so the first matching branch wins today. I keep the rows in exactly the order of the branches and search with Array.Find, which returns the first element that satisfies the predicate. If one raw disk type happens to derive from another, for instance, the same branch wins as before. A dictionary keyed on the runtime type would be shorter to search, but it would stop matching subclasses, and that is a change of behaviour nobody asks for.

The second delicate point is overload resolution. The existing cast is what makes the inner call pick the overload for the concrete type; called with the base type, ConvertTo20 would call itself until the stack overflows. In the table the type argument of each row does that job. The lambda's parameter has the concrete static type, so the call inside it binds just as the cast expression does now. I move that warning into the table, because somebody adding a row needs it more than ever.

The cast itself moves into the one helper that builds convertible rows. It can't fail there, because a row's conversion runs only after the row's own test has matched. Rejected rows come from a second helper that takes no conversion at all, so a row reads plainly as one kind or the other and nobody has to write a bare null in the table.

Take a Vim40.VirtualCdromIsoBackingInfo. Today it fails the ATAPI test, passes the ISO test, is cast and goes to the ISO overload. With the table, the first row's test gives false and the second gives true, IsSupported is true, and the same overload runs on the same object. CanConvertTo20 returns true for it without converting anything.

Now take a Vim40.VirtualUSBUSBBackingInfo. Today it falls through to the last branch, which throws VirtualDeviceBackingInfoNotSupportedException with the text Zalvitec.Vmware.Vim40.VirtualUSBUSBBackingInfo. Afterwards the lookup finds the last row, whose conversion is null, and ConvertTo20 throws the same exception type with the same full name. CanConvertTo20 returns false for this object, which is the answer a caller has no clean way to get at present.

Null is worth settling explicitly. In ConvertTo20 a null argument matches nothing, reaches the final throw and fails on GetType() with a NullReferenceException. That stays, because no row matches null and the last statement is untouched. CanConvertTo20 returns false for null, which is consistent: the conversion would not succeed. A device without a backing has nothing to convert, though, so callers should keep their own null check in front, and the method's documentation says so.

A true answer is a statement about the type only. A type-specific overload could probably still fail on odd contents, and I don't want the documentation to promise more than the table knows. Exceptions from those overloads come through unchanged, because the row invokes a plain delegate and not a reflective call that would wrap them.

The table is a static readonly array, built once when the class is initialized. Building it only creates delegates and reads no other static field, so it doesn't matter how its initialization falls relative to anything else in this partial class. The cost per call is a short run of delegate calls in place of inline tests, which is negligible next to building backing objects. The one new import is System, for Func, Predicate and Array. Some comments have to follow: the header says the methods share no state, which stops being true, and the Vim40 CreateNew should point to the table, since a type added there alone would still be unknown to the conversion.

A test should build one blank object of each Vim40 type in the table and check that CanConvertTo20 is true exactly when ConvertTo20 returns, and false for the three rejected types, where the not-supported exception must carry the full type name. Two more cases matter: a private subclass of the Vim40 base type gives false and the general exception, and null gives false from the check and a NullReferenceException from the conversion. For accepted types it is also worth comparing the name of the returned type with that of the input, because that catches a row pasted with the wrong type argument. The Vim50 route to Vim20 is a separate method and stays out of this.

@@ -4,15 +4,17 @@
  * newly built, empty object of that same type in the same namespace, so a caller gets a blank
  * instance of the right subclass without knowing it at compile time. ConvertTo20 takes a Vim40
  * backing object and passes it, by its concrete type, to a type-specific ConvertTo20 overload that
- * yields a Vim20 backing object. The methods share no state and only differ in which types they
- * list. A type no chain recognizes ends in a VirtualDeviceBackingInfoException carrying the type's
- * full name, while ConvertTo20 throws a separate not-supported exception for Vim40 types it
- * recognizes but rejects.
+ * yields a Vim20 backing object, and CanConvertTo20 tells beforehand whether the type allows it.
+ * Those two read one fixed table of Vim40 types, while the CreateNew overloads share nothing and
+ * only differ in which types they list. A type that is not recognized ends in a
+ * VirtualDeviceBackingInfoException carrying the type's full name, while ConvertTo20 throws a
+ * separate not-supported exception for Vim40 types it recognizes but rejects.
  */
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware
 {
     #region Namespaces
 
+    using System;
     using Vim20 = Zalvitec.Vmware.Vim20;
     using Vim40 = Zalvitec.Vmware.Vim40;
     using Vim50 = Zalvitec.Vmware.Vim50;
@@ -24,6 +26,34 @@
 
     public static partial class VirtualDeviceBackingInfoExtensions
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One row of the Vim40 to Vim20 conversion table: the test for a backing type and the
+        /// conversion for it. The conversion is null when the type is recognized but rejected.
+        /// </summary>
+        private sealed class Vim40To20Conversion
+        {
+            public Vim40To20Conversion(
+                Predicate<Vim40.VirtualDeviceBackingInfo> matches,
+                Func<Vim40.VirtualDeviceBackingInfo, Vim20.VirtualDeviceBackingInfo> convert)
+            {
+                this.Matches = matches;
+                this.Convert = convert;
+            }
+
+            public Predicate<Vim40.VirtualDeviceBackingInfo> Matches { get; private set; }
+
+            public Func<Vim40.VirtualDeviceBackingInfo, Vim20.VirtualDeviceBackingInfo> Convert { get; private set; }
+
+            public bool IsSupported
+            {
+                get { return this.Convert != null; }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         /// <summary>
@@ -182,7 +212,8 @@
         /// <summary>
         /// Same pattern as the Vim20 overload but over 28 Vim40 types: the 25 Vim20 names plus
         /// distributed virtual port Ethernet, PCI passthrough and USB backings. The result is again
-        /// a blank object of the input's concrete type and stays in the Vim40 namespace.
+        /// a blank object of the input's concrete type and stays in the Vim40 namespace. A type
+        /// added here also needs a row in Conversions40To20, or ConvertTo20 treats it as unknown.
         /// </summary>
         public static Vim40.VirtualDeviceBackingInfo CreateNew(this Vim40.VirtualDeviceBackingInfo virtualDeviceBackingInfo)
         {
@@ -319,7 +350,8 @@
             }
 
             // PCI passthrough and USB have no counterpart in the Vim20 chain above; ConvertTo20
-            // below rejects these same two types with the not-supported exception.
+            // below rejects these same two types with the not-supported exception, and
+            // CanConvertTo20 answers false for them.
             if (virtualDeviceBackingInfo is Vim40.VirtualPCIPassthroughDeviceBackingInfo)
             {
                 return new Vim40.VirtualPCIPassthroughDeviceBackingInfo();
@@ -489,170 +521,121 @@
         }
 
         /// <summary>
-        /// Converts a Vim40 backing object to a Vim20 one by testing its runtime type against the
-        /// same 28 types as the Vim40 CreateNew, in the same order. Twenty-five of them are handed
-        /// to a ConvertTo20 overload for that concrete type, and three are rejected. For example, a
-        /// Vim40.VirtualCdromIsoBackingInfo fails the first test and passes the second. It then
-        /// returns whatever the ISO-specific overload produces, typed as the Vim20 base.
-        /// </summary>
-        public static Vim20.VirtualDeviceBackingInfo ConvertTo20(this Vim40.VirtualDeviceBackingInfo virtualDeviceBackingInfo)
-        {
-            if (virtualDeviceBackingInfo is Vim40.VirtualCdromAtapiBackingInfo)
-            {
-                // The cast cannot fail because the 'is' test just passed. The cast is what lets
-                // overload resolution bind to a ConvertTo20 taking the concrete type. Calling
-                // ConvertTo20 with the uncast base-typed variable would bind to this method again
-                // and recurse until the stack overflows.
-                return ConvertTo20((Vim40.VirtualCdromAtapiBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualCdromIsoBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualCdromIsoBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualCdromPassthroughBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualCdromPassthroughBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualCdromRemoteAtapiBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualCdromRemoteAtapiBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualCdromRemotePassthroughBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualCdromRemotePassthroughBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualDiskFlatVer1BackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualDiskFlatVer1BackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualDiskFlatVer2BackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualDiskFlatVer2BackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualDiskPartitionedRawDiskVer2BackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualDiskPartitionedRawDiskVer2BackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualDiskRawDiskMappingVer1BackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualDiskRawDiskMappingVer1BackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualDiskRawDiskVer2BackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualDiskRawDiskVer2BackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualDiskSparseVer1BackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualDiskSparseVer1BackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualDiskSparseVer2BackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualDiskSparseVer2BackingInfo)virtualDeviceBackingInfo);
-            }
+        /// Builds the table row for a Vim40 backing type that has a Vim20 form.
+        /// </summary>
+        private static Vim40To20Conversion ConvertibleTo20<TBacking>(Func<TBacking, Vim20.VirtualDeviceBackingInfo> convert)
+            where TBacking : Vim40.VirtualDeviceBackingInfo
+        {
+            // The cast cannot fail because a row's conversion only runs after its test passed.
+            return new Vim40To20Conversion(
+                backing => backing is TBacking,
+                backing => convert((TBacking)backing));
+        }
+
+        /// <summary>
+        /// Builds the table row for a Vim40 backing type that is recognized but rejected.
+        /// </summary>
+        private static Vim40To20Conversion NotSupportedIn20<TBacking>()
+            where TBacking : Vim40.VirtualDeviceBackingInfo
+        {
+            return new Vim40To20Conversion(backing => backing is TBacking, null);
+        }
+
+        /// <summary>
+        /// The same 28 types as the Vim40 CreateNew, in the same order. Twenty-five rows carry a
+        /// conversion and three are rejected. ConvertTo20 and CanConvertTo20 both use the first
+        /// row that matches, so a derived type must stand before its base type.
+        /// </summary>
+        private static readonly Vim40To20Conversion[] Conversions40To20 =
+        {
+            // The type argument is what lets overload resolution bind to a ConvertTo20 taking the
+            // concrete type. With the base type as argument, the call would bind to the ConvertTo20
+            // that reads this table and recurse until the stack overflows.
+            ConvertibleTo20<Vim40.VirtualCdromAtapiBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualCdromIsoBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualCdromPassthroughBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualCdromRemoteAtapiBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualCdromRemotePassthroughBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualDiskFlatVer1BackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualDiskFlatVer2BackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualDiskPartitionedRawDiskVer2BackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualDiskRawDiskMappingVer1BackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualDiskRawDiskVer2BackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualDiskSparseVer1BackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualDiskSparseVer2BackingInfo>(backing => ConvertTo20(backing)),
 
             // A distributed virtual port Ethernet backing is recognized but has no Vim20 branch in
             // this file. It throws VirtualDeviceBackingInfoNotSupportedException rather than the
             // generic exception, so callers can tell a known but unconvertible type from an
             // unknown one.
-            if (virtualDeviceBackingInfo is Vim40.VirtualEthernetCardDistributedVirtualPortBackingInfo)
-            {
-                throw new VirtualDeviceBackingInfoNotSupportedException(virtualDeviceBackingInfo.GetType().FullName);
-            }
+            NotSupportedIn20<Vim40.VirtualEthernetCardDistributedVirtualPortBackingInfo>(),
 
             // The legacy and plain network backings do have Vim20 branches and convert normally,
             // unlike the distributed port case just above.
-            if (virtualDeviceBackingInfo is Vim40.VirtualEthernetCardLegacyNetworkBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualEthernetCardLegacyNetworkBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualEthernetCardNetworkBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualEthernetCardNetworkBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualFloppyDeviceBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualFloppyDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualFloppyImageBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualFloppyImageBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualFloppyRemoteDeviceBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualFloppyRemoteDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualParallelPortDeviceBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualParallelPortDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualParallelPortFileBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualParallelPortFileBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualPointingDeviceDeviceBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualPointingDeviceDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            // SCSI passthrough, serial port and sound card backings follow the same
-            // cast-and-dispatch step as the CD-ROM and disk branches.
-            if (virtualDeviceBackingInfo is Vim40.VirtualSCSIPassthroughDeviceBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualSCSIPassthroughDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualSerialPortDeviceBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualSerialPortDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualSerialPortFileBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualSerialPortFileBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualSerialPortPipeBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualSerialPortPipeBackingInfo)virtualDeviceBackingInfo);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualSoundCardDeviceBackingInfo)
-            {
-                return ConvertTo20((Vim40.VirtualSoundCardDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
+            ConvertibleTo20<Vim40.VirtualEthernetCardLegacyNetworkBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualEthernetCardNetworkBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualFloppyDeviceBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualFloppyImageBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualFloppyRemoteDeviceBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualParallelPortDeviceBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualParallelPortFileBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualPointingDeviceDeviceBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualSCSIPassthroughDeviceBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualSerialPortDeviceBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualSerialPortFileBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualSerialPortPipeBackingInfo>(backing => ConvertTo20(backing)),
+            ConvertibleTo20<Vim40.VirtualSoundCardDeviceBackingInfo>(backing => ConvertTo20(backing)),
 
             // PCI passthrough, and USB just after it, are rejected the same way. Together with the
             // distributed port case, these are exactly the three Vim40 types with no branch in the
             // Vim20 CreateNew chain.
-            if (virtualDeviceBackingInfo is Vim40.VirtualPCIPassthroughDeviceBackingInfo)
-            {
-                throw new VirtualDeviceBackingInfoNotSupportedException(virtualDeviceBackingInfo.GetType().FullName);
-            }
-
-            if (virtualDeviceBackingInfo is Vim40.VirtualUSBUSBBackingInfo)
-            {
-                throw new VirtualDeviceBackingInfoNotSupportedException(virtualDeviceBackingInfo.GetType().FullName);
-            }
-
-            // Only Vim40 runtime types outside all 28 branches, or a null argument, which fails on
+            NotSupportedIn20<Vim40.VirtualPCIPassthroughDeviceBackingInfo>(),
+            NotSupportedIn20<Vim40.VirtualUSBUSBBackingInfo>(),
+        };
+
+        /// <summary>
+        /// Returns the first table row whose type the argument is an instance of, or null when no
+        /// row matches. A null argument matches no row.
+        /// </summary>
+        private static Vim40To20Conversion FindConversionTo20(Vim40.VirtualDeviceBackingInfo virtualDeviceBackingInfo)
+        {
+            return Array.Find(Conversions40To20, conversion => conversion.Matches(virtualDeviceBackingInfo));
+        }
+
+        /// <summary>
+        /// Tells whether ConvertTo20 has a conversion for the runtime type of a Vim40 backing
+        /// object, without converting it. The answer is false for rejected types, for unknown types
+        /// and for null, so a caller whose device has no backing should check for that first. Only
+        /// the type is looked at, not the contents of the object.
+        /// </summary>
+        public static bool CanConvertTo20(this Vim40.VirtualDeviceBackingInfo virtualDeviceBackingInfo)
+        {
+            Vim40To20Conversion conversion = FindConversionTo20(virtualDeviceBackingInfo);
+
+            return conversion != null && conversion.IsSupported;
+        }
+
+        /// <summary>
+        /// Converts a Vim40 backing object to a Vim20 one through the first row of
+        /// Conversions40To20 that matches its runtime type. For example, a
+        /// Vim40.VirtualCdromIsoBackingInfo fails the first row's test and passes the second. It
+        /// then returns whatever the ISO-specific overload produces, typed as the Vim20 base.
+        /// </summary>
+        public static Vim20.VirtualDeviceBackingInfo ConvertTo20(this Vim40.VirtualDeviceBackingInfo virtualDeviceBackingInfo)
+        {
+            Vim40To20Conversion conversion = FindConversionTo20(virtualDeviceBackingInfo);
+
+            if (conversion != null)
+            {
+                if (!conversion.IsSupported)
+                {
+                    throw new VirtualDeviceBackingInfoNotSupportedException(virtualDeviceBackingInfo.GetType().FullName);
+                }
+
+                return conversion.Convert(virtualDeviceBackingInfo);
+            }
+
+            // Only Vim40 runtime types outside all 28 rows, or a null argument, which fails on
             // GetType(), get here. The exception again carries the full type name.
             throw new VirtualDeviceBackingInfoException(virtualDeviceBackingInfo.GetType().FullName);
         }
